The protocol enums leave every caller to do the code arithmetic by hand. The program A/B packet codes are worked out from a base value plus twice the index. A byte received from a unit is cast straight to PacketType, PollCommand or ReportType even when it names nothing: the gap after 0x1F, the unused report values 1 and 2, and anything past the last poll command. I want one shared place that maps a program number to its A and B codes and back, and that tells whether a received code is a real member. This would end the repeated off-by-one-prone arithmetic and the silent acceptance of garbage codes. No existing value may change.

Today the file holds three bare enums and a header comment that says outright that they carry no logic. PacketType gives every packet an explicit byte code. PollCommand numbers its members from zero with no explicit values. ReportType names only Cycles at 0 and PulseCounts at 3. The comments explain the layout well: where the gap sits, how the program pairs are numbered, and what PKT_LAST bounds. But that knowledge lives only in prose. Anything that needs to act on it has to write the arithmetic again.

That repetition already happens. One caller builds a program packet code as PKT_PROG1B + prog * 2, and another passes fixed PacketType and PollCommand pairs to ReadAsync. The program block comment gives the rule as 0x40 + 2(n - 1) for the A packet of program n, with B one above it. It is easy to get that wrong by one, either in the index base or in whether you start from 1A or 1B. A shared, tested function for the rule is worth more than each caller's inline version.

The second weakness is decoding. The enum values are sent as bytes, so the reverse direction matters too: an integer that arrives from the unit. A C# cast from int to an enum never fails. Casting 0x25 to PacketType gives an unnamed value that lies in the gap between PKT_OPS_LOG at 0x1F and PKT_OBVAZA at 0x3E. Casting 2 to ReportType gives an unnamed ReportType, as the existing comment on Cycles already warns. Casting 30 to PollCommand gives a value one past CMD_GET_OPS_LOG. None of these stands out until something later switches on the value and falls through.

My plan keeps the enums exactly as they are. Their codes are a wire protocol and must not move, and the caller arithmetic PKT_PROG1B + prog * 2 must keep compiling and giving the same codes. Next to each enum I add a small static companion class: PacketTypes, PollCommands and ReportTypes. Each holds range checks and conversions for its enum. PacketTypes also gets the program-pair arithmetic, with the queries that take a PacketType written as extension methods so they read naturally on a value. Nothing about the enums' members, names or values changes.

One alternative is Enum.IsDefined for the membership checks. I decide against it for PacketType. PKT_LAST is a defined member, but the file describes it as a bound one past the highest real code, so Enum.IsDefined would accept 0x6B as if it were a packet. IsDefined also goes through reflection on every call, which is wasteful in a receive path. For PacketType I write the ranges out from the members themselves. PKT_NONE through PKT_OPS_LOG is the contiguous low block. PKT_OBVAZA up to but not including PKT_LAST covers 0x3E, 0x3F, the program block and PKT_SETLOADPUMP. The program block runs straight on from 0x3F at 0x40, so that second range has no hole. Because each range is written in terms of members rather than literals, the check stays readable and tied to the enum.

For PollCommand the range is CMD_NONE through CMD_GET_OPS_LOG. Its values are implicit, so this check silently goes stale if someone appends a new last member. I say that in the PollCommand summary, next to the existing warning that reordering shifts later values, so the next person to extend the enum sees it. For ReportType the known codes are just Cycles and PulseCounts, compared by equality, because 1 and 2 are deliberately unnamed.

The program arithmetic follows the rule in the block comment, with program numbers counted from 1 because that comment counts from 1. I expose FirstProgram as 1 and LastProgram as 21. ProgramA(n) returns PKT_PROG1A plus twice (n minus FirstProgram). ProgramB(n) is that plus one. A number outside 1 to 21 throws ArgumentOutOfRangeException. Returning some code anyway would run straight into PKT_SETLOADPUMP at 0x6A for program 22, which is exactly the quiet failure I want to stop. Going the other way, IsProgramPacket is true from PKT_PROG1A to PKT_PROG21B inclusive. IsProgramA checks that the offset from PKT_PROG1A is even. ProgramNumber returns the offset divided by two plus FirstProgram, and throws for anything outside the block. That exception type needs System, so the file gains a using directive above the namespace.

Take a worked example. Under the present lines, a caller that wants program 3 writes 0x40 + 2 * (3 - 1) itself and gets 0x44. With the new lines, ProgramA(3) gives PKT_PROG1A + 4, which is PKT_PROG3A at 0x44, and ProgramB(3) gives PKT_PROG3B at 0x45. Both match the block comment. In reverse, ProgramNumber on PKT_PROG21B computes (0x69 - 0x40) / 2 + 1, which is 41 / 2 + 1. Integer division makes that 20 + 1 = 21, and IsProgramA on the same value is false because 41 is odd. ProgramNumber on PKT_SETLOADPUMP throws rather than answering 22.

A decoding example: a received byte of 0x25 today becomes an unnamed PacketType. With the new lines, PacketTypes.TryFromCode(0x25, out t) returns false and leaves t at PKT_NONE. TryFromCode(0x3E, out t) returns true with PKT_OBVAZA, and 0x6B returns false because PKT_LAST is a bound. ReportTypes.TryFromCode(2, ...) returns false, while 3 returns true with PulseCounts. PollCommands.TryFromCode(29, ...) gives CMD_GET_OPS_LOG and 30 is refused.

C# enum arithmetic makes these helpers short. Adding an int to a PacketType yields a PacketType. Subtracting one PacketType from another yields the underlying int, so no casts are needed inside the program helpers. Extension methods need a non-nested, non-generic static class, and each companion sits directly in the namespace, so that holds. The failure value for the Try methods is the zero member of each enum, CMD_NONE, PKT_NONE or Cycles, which is what default would give anyway.

Several comments become false or incomplete and need mending. The header claims the enums carry no logic; it now has to say that the enums stay plain and the arithmetic lives in the companion classes. The PacketType summary gains a sentence that the known-code check accepts exactly the described ranges. The program block comment points at ProgramA and ProgramB. The PKT_LAST comment states that it is a bound and not a packet. The PollCommand summary gains the warning about its last member. The comment on Cycles says that the unnamed values are refused by decoding.

Tests should pin down every boundary. ProgramA and ProgramB should give 0x40/0x41 for program 1 and 0x68/0x69 for program 21, and throw for 0 and 22. ProgramNumber and IsProgramA should round-trip over all 42 program codes. IsKnownCode for PacketType should be true at 0x00, 0x1F, 0x3E, 0x3F, 0x40 and 0x6A, and false at -1, 0x20, 0x3D, 0x6B and 0xFF. The poll range should end at 29, and the report check should accept 0 and 3 and refuse 1, 2 and 4.

Nothing existing changes behaviour. Every member keeps its value, the enums keep their names, and the caller expressions that cast and add to PacketType compile exactly as before. The new classes are purely additive, so callers can move to them one at a time.

@@ -1,13 +1,16 @@
 /*
  * Defines the numeric codes of a packet protocol: PacketType gives each packet kind an explicit
  * one-byte code, PollCommand numbers its commands implicitly from zero in declaration order, and
- * ReportType selects a report or export kind. The enums carry no logic, so their values matter
- * wherever they are cast to or from integers.
+ * ReportType selects a report or export kind. The enums themselves stay plain, so their values
+ * matter wherever they are cast to or from integers; the companion static classes beside each
+ * enum hold the range checks and the program packet arithmetic that callers would otherwise repeat.
  */
+using System;
+
 namespace Obvaza.Bluetooth {
     /// <summary>
     /// Codes 0x00 through 0x1F are contiguous, then the numbering jumps to 0x3E and 0x3F before the
-    /// program block.
+    /// program block. PacketTypes.IsKnownCode accepts exactly these codes and rejects the gap.
     /// </summary>
     public enum PacketType {
 
@@ -49,6 +52,7 @@
         /// <summary>
         /// Program packets come in A/B pairs: program n uses 0x40 + 2(n - 1) for A and the next
         /// code for B, so program 3 is 0x44 and 0x45, and program 21 ends the block at 0x69.
+        /// PacketTypes.ProgramA and PacketTypes.ProgramB compute these codes from n.
         /// </summary>
         PKT_PROG1A = 0x40,
         PKT_PROG1B = 0x41,
@@ -95,15 +99,91 @@
 
         PKT_SETLOADPUMP = 0x6A,
         /// <summary>
-        /// PKT_LAST sits one past the highest code above it, 0x6A.
+        /// PKT_LAST sits one past the highest code above it, 0x6A. It bounds the known codes but
+        /// is not itself a packet.
         /// </summary>
         PKT_LAST = 0x6B
+    }
+
+    /// <summary>
+    /// Range checks and program packet arithmetic for PacketType codes.
+    /// </summary>
+    public static class PacketTypes {
+        /// <summary>
+        /// Lowest and highest program numbers that have an A/B packet pair.
+        /// </summary>
+        public const int FirstProgram = 1;
+        public const int LastProgram = 21;
+
+        /// <summary>
+        /// Returns true for every code that names a packet kind: 0x00 through 0x1F and 0x3E up to,
+        /// but not including, PKT_LAST.
+        /// </summary>
+        public static bool IsKnownCode(int code) {
+            if (code >= (int)PacketType.PKT_NONE && code <= (int)PacketType.PKT_OPS_LOG) {
+                return true;
+            }
+            return code >= (int)PacketType.PKT_OBVAZA && code < (int)PacketType.PKT_LAST;
+        }
+
+        /// <summary>
+        /// Converts a received code to a PacketType, or returns false and PKT_NONE if the code
+        /// names no packet.
+        /// </summary>
+        public static bool TryFromCode(int code, out PacketType type) {
+            if (IsKnownCode(code)) {
+                type = (PacketType)code;
+                return true;
+            }
+            type = PacketType.PKT_NONE;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the A packet of program n, counting programs from FirstProgram.
+        /// </summary>
+        public static PacketType ProgramA(int program) {
+            CheckProgram(program);
+            return PacketType.PKT_PROG1A + (program - FirstProgram) * 2;
+        }
+
+        /// <summary>
+        /// Returns the B packet of program n, one code above its A packet.
+        /// </summary>
+        public static PacketType ProgramB(int program) {
+            return ProgramA(program) + 1;
+        }
+
+        public static bool IsProgramPacket(this PacketType type) {
+            return type >= PacketType.PKT_PROG1A && type <= PacketType.PKT_PROG21B;
+        }
+
+        public static bool IsProgramA(this PacketType type) {
+            return type.IsProgramPacket() && (type - PacketType.PKT_PROG1A) % 2 == 0;
+        }
+
+        /// <summary>
+        /// Returns the program number of an A or B program packet.
+        /// </summary>
+        public static int ProgramNumber(this PacketType type) {
+            if (!type.IsProgramPacket()) {
+                throw new ArgumentOutOfRangeException(nameof(type), type, "Not a program packet.");
+            }
+            return (type - PacketType.PKT_PROG1A) / 2 + FirstProgram;
+        }
+
+        private static void CheckProgram(int program) {
+            if (program < FirstProgram || program > LastProgram) {
+                throw new ArgumentOutOfRangeException(nameof(program), program, "Program number must be between 1 and 21.");
+            }
+        }
     }
 
     /// <summary>
     /// With no explicit values, CMD_NONE is 0 and each member is one more than the last, so
     /// CMD_GET_PROGDATA is 10 and CMD_GET_OPS_LOG is 29; inserting or reordering members shifts
-    /// every later value.
+    /// every later value. PollCommands.IsKnownCode treats CMD_GET_OPS_LOG as the last member, so a
+    /// new last member must replace it there.
     /// </summary>
     public enum PollCommand {
         CMD_NONE,
@@ -139,13 +219,58 @@
     };
 
     /// <summary>
+    /// Range checks for PollCommand codes.
+    /// </summary>
+    public static class PollCommands {
+        public static bool IsKnownCode(int code) {
+            return code >= (int)PollCommand.CMD_NONE && code <= (int)PollCommand.CMD_GET_OPS_LOG;
+        }
+
+        /// <summary>
+        /// Converts a received code to a PollCommand, or returns false and CMD_NONE if the code
+        /// names no command.
+        /// </summary>
+        public static bool TryFromCode(int code, out PollCommand command) {
+            if (IsKnownCode(code)) {
+                command = (PollCommand)code;
+                return true;
+            }
+            command = PollCommand.CMD_NONE;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Report and export kind; PulseCounts is the settings report (REPORT_TYPE_STATUS).
     /// </summary>
     public enum ReportType {
         /// <summary>
-        /// Values 1 and 2 have no member, so casting either gives an unnamed ReportType.
+        /// Values 1 and 2 have no member, so casting either gives an unnamed ReportType;
+        /// ReportTypes.TryFromCode refuses them.
         /// </summary>
         Cycles = 0,
         PulseCounts = 3
     }
+
+    /// <summary>
+    /// Range checks for ReportType codes, which are not contiguous.
+    /// </summary>
+    public static class ReportTypes {
+        public static bool IsKnownCode(int code) {
+            return code == (int)ReportType.Cycles || code == (int)ReportType.PulseCounts;
+        }
+
+        /// <summary>
+        /// Converts a received code to a ReportType, or returns false and Cycles if the code
+        /// names no report kind.
+        /// </summary>
+        public static bool TryFromCode(int code, out ReportType type) {
+            if (IsKnownCode(code)) {
+                type = (ReportType)code;
+                return true;
+            }
+            type = ReportType.Cycles;
+            return false;
+        }
+    }
 }
